A class that wants to hear about navigation has to implement all seven notifications of INavigationContainerCallback, even if it cares about only one. The rest end up as empty bodies that hide the one or two methods that matter. It should be possible to write a listener that contains only the notifications it reacts to and ignores the others, and to register it like any other callback. Existing implementers and containers must keep working unchanged. The documentation should point to this option and say what the address passed to the three navigation notifications means.

INavigationContainerCallback is an all-or-nothing contract. It covers seven separate events: title, address, the start, success and failure of a navigation, document completion and command state. Its remarks give updating the enabled state of menu items as a typical use, and a listener for that probably needs only CommandStateChanged. It still has to supply the other six members. The cost already shows in the program: InfoPaneWindow carries empty bodies for AddressChanged, CommandStateChanged, NavigateError and TitleChanged.

What is missing is a neutral starting point, an implementation that does nothing for every event and lets a listener replace just the ones it wants. I add that as an abstract class, NavigationContainerCallbackBase, next to the interface. Each of the seven methods is public and virtual with an empty body. It is abstract because an instance that ignores everything has no use, and making it abstract says that it exists to be derived from.

The tempting alternative is to give the interface members default bodies. That would reach every implementer, including those that already have a base class, but it needs C# 8 and a runtime that supports it. This is a Windows Forms style program that may well target the .NET Framework, where it would not work. A plain abstract class asks nothing new of the compiler or the runtime.

Another route is to split the interface into smaller ones, say one for titles and one for navigation. RegisterCallback takes an INavigationContainerCallback, though, so a class implementing only a small piece could not be registered without changing the container contract as well. It would also break any class that implements the members explicitly under the current interface name. I leave the interface members exactly as they are, so existing implementers compile as before and a container that calls through the interface notices nothing.

Take a listener that only mirrors the title. Today, a class that declares the interface and writes only TitleChanged does not compile, because six members are unimplemented. With the base class, the same listener is a single override. When a container calls TitleChanged with "Orders", the call goes through the interface to that override and the listener receives "Orders". When the container then calls AddressChanged with "page2", the call lands in the empty body and nothing happens. The container does not need to know which kind of listener it holds.

The limit is single inheritance. A form or tool window that already has a base class cannot derive from this one as well. InfoPaneWindow is such a case, since it extends ToolTreeWindowBase. It can go on implementing the interface directly, or hold a small nested listener that derives from the new class. The remarks on the class say this, so nobody goes looking for a way around it. The base class has no fields and keeps no reference to the container, which fits the existing warning about memory leaks.

The documentation needs some care too. The new methods take their text from the interface through inheritdoc, so any gap there shows up again for everyone who overrides them. BeforeNavigate, NavigateCompleted and NavigateError describe the container parameter but say nothing about address. A listener that overrides just one of these needs to know whether the address is the one about to be opened, the one reached or the one that failed. I add one sentence to each, taking the meaning from the summary already above it. The interface remarks also gain a paragraph naming the base class, because someone reading the interface is exactly the person who should find it.

A test should derive a listener that overrides only TitleChanged, hold it as an INavigationContainerCallback, call all seven members and check that only the title was recorded and that no call throws. Holding it through the interface type matters, because that is how containers reach their callbacks. One maintenance point remains: an event added to the interface later must also get an empty method in the base class. The compiler enforces this, since even an abstract class has to account for every interface member.

@@ -14,6 +14,11 @@
     /// <para>
     /// Don't assign instances you pass to container or retrieved from container.
     /// This could lead to memory leaks. 
+    /// </para>
+    /// <para>
+    /// Listeners that are interested in some of the events only can derive from
+    /// <see cref="NavigationContainerCallbackBase"/> and override just the
+    /// notifications they need.
     /// </para>
     /// </remarks>
     public interface INavigationContainerCallback
@@ -36,18 +41,21 @@
         /// Notification event for navigating to another address, before navigation has started.
         /// </summary>
         /// <param name="container">The container where the event occured.</param>
+        /// <param name="address">The address that is about to be navigated to.</param>
         void BeforeNavigate(INavigationContainer container, string address);
 
         /// <summary>
         /// Notification event for navigating to another address, after navigation has completed successfully.
         /// </summary>
         /// <param name="container">The container where the event occured.</param>
+        /// <param name="address">The address that has been navigated to.</param>
         void NavigateCompleted(INavigationContainer container, string address);
 
         /// <summary>
         /// Notification event for navigating to another address, after navigation has failed.
         /// </summary>
         /// <param name="container">The container where the event occured.</param>
+        /// <param name="address">The address for which navigation has failed.</param>
         void NavigateError(INavigationContainer container, string address);
 
         /// <summary>
@@ -64,4 +72,37 @@
         /// <param name="container">The container where the event occured.</param>
         void CommandStateChanged(INavigationContainer container);
     }
+
+    /// <summary>
+    /// Base class for <see cref="INavigationContainerCallback"/> listeners that
+    /// handle some of the events only. All notifications are ignored by default.
+    /// </summary>
+    /// <remarks>
+    /// Classes that already have another base class can implement
+    /// <see cref="INavigationContainerCallback"/> directly, or use a nested class
+    /// derived from this one as their listener.
+    /// </remarks>
+    public abstract class NavigationContainerCallbackBase : INavigationContainerCallback
+    {
+        /// <inheritdoc/>
+        public virtual void TitleChanged(INavigationContainer container, string newTitle) { }
+
+        /// <inheritdoc/>
+        public virtual void AddressChanged(INavigationContainer container, string newAddress) { }
+
+        /// <inheritdoc/>
+        public virtual void BeforeNavigate(INavigationContainer container, string address) { }
+
+        /// <inheritdoc/>
+        public virtual void NavigateCompleted(INavigationContainer container, string address) { }
+
+        /// <inheritdoc/>
+        public virtual void NavigateError(INavigationContainer container, string address) { }
+
+        /// <inheritdoc/>
+        public virtual void DocumentCompleted(INavigationContainer container) { }
+
+        /// <inheritdoc/>
+        public virtual void CommandStateChanged(INavigationContainer container) { }
+    }
 }
